Boxes grow sideways without limit when their text is long. The text-fitting step measures the text as one unbroken line, so a long entity name produces a very wide, flat box that crowds the diagram. A subclass that draws a box should be able to cap the text width: the text then breaks over several lines, the box grows downwards to fit, and each line is centred when drawn. Callers that pass no width must get exactly today's sizes and text positions. The line breaks used when drawing must match the ones used when sizing.

Today SizeToFitText calls g.MeasureString(text, ms_Font) twice on the same text. One result goes into sSizeEmpty and the other into m_TextSize, and the box becomes the sum of the two, clamped to at least 25 on each side. Both calls measure the whole string with no width limit, so the text is laid out as a single line unless it already contains line breaks. A name measuring 300x16 gives a box 600x32. Nothing in the method lets a caller say the text should wrap, so the box can only grow wider.

DrawText then places the text using the stored m_TextSize. It passes a point, X0 + (Width - m_TextSize.Width) / 2 and Y0 + (Height - m_TextSize.Height) / 2, to DrawString with a StringFormat that only sets NoClip. Drawing at a point also means no wrapping. So even if sizing learned to wrap, drawing would still put everything on one line. The two methods have to agree, which is why the comment on ms_Font stresses that both use the same font.

The wanted option is a wrap width given at sizing time. I add an overload of SizeToFitText that takes an extra int. When that value is positive, the text is measured with MeasureString(text, ms_Font, width), which lays it out in lines no wider than the given width and returns the size of the wrapped block. The existing two-argument SizeToFitText keeps its name and signature and simply forwards with a width of 0, so every current caller gets the unwrapped measurement it gets now. A negative width is treated like 0 through Math.Max, so a caller cannot force a nonsense layout.

The wrap width has to reach DrawText. I keep it in a private field next to m_TextSize, set by the same call that sets m_TextSize. That matches the existing design, where SizeToFitText stores what DrawText later uses. I considered passing the width to DrawText as well, but that gives two places that can disagree. Storing it keeps a single source, and the "sizing must come first" rule already stated in the header covers it. I also expose it read-only, not browsable, so a subclass or a tool can see which width the last sizing used. I do not make it a settable, browsable property. A property the user edits would have to be saved, and I do not want to add anything to what GetObjectData writes or the serialization constructor reads.

In DrawText, when the stored wrap width is positive, the text is drawn into a layout rectangle instead of at a point. The rectangle is exactly as wide as the wrap width, so GDI+ breaks lines at the same places MeasureString did with the same font and width. I set Format.Alignment to StringAlignment.Center so each line is centred. The rectangle's left edge is X0 + (Width - wrapWidth) / 2, which centres it on the box, and its top is Y0 + (Height - m_TextSize.Height) / 2, the same vertical formula used today. The height is m_TextSize.Height. That value is truncated by ToSize, so the last line could fall a fraction of a pixel short, but NoClip stays on the format and the last line is not clipped. The rectangle is a Rectangle, which converts implicitly to the RectangleF that DrawString accepts, so nothing needs importing. When the wrap width is 0, the old point-based DrawString call runs unchanged.

While rewriting SizeToFitText, I stop measuring twice. The two MeasureString calls were identical, so sSizeEmpty always equalled m_TextSize, and Width = m_TextSize.Width + m_TextSize.Width gives the same numbers. The doubling rule is kept on purpose: half the box is padding, and the doc comment's examples still hold. Text measuring 30x16 gives 60x32, and text measuring 10x8 gives 25x25 after the clamp.

Here is a worked example of the new path. With a wrap width of 100, suppose a long name comes back from the wrapped measurement as 98x48, about three lines. The box becomes 196x96. DrawText's rectangle then starts at X0 + 48 and Y0 + 24, 100 wide and 48 high, and each line is centred inside it, so the block sits in the middle of the box. Under the present lines the same name would have been measured unwrapped, with some width well over 100, and the box would be twice that wide and only one line high.

A case that needs thought is a short text with a large wrap width. Text measuring 10x8 with a wrap width of 100 gives a 25x25 box, and the rectangle's left edge is X0 + (25 - 100) / 2, which is X0 - 37 with integer division. The rectangle sticks out on both sides. Because the lines are centre-aligned, though, the single line is still drawn around the box's centre column. This is acceptable and no worse than today's drawing, which also places text relative to the centre without clipping. An empty string measures to a small or zero size, so the 25 minimum applies and nothing changes there.

CreateClipboardCopy copies coordinates, text and colours but not m_TextSize, so a copy is sized again by its next SizeToFitText call. The wrap width behaves the same way, and I do not copy it either. A copy drawn before being sized takes the unwrapped branch with a zero text size, which is exactly what happens today. Serialization is untouched. The wrap width is layout state recomputed on each sizing, not document data.

A few comments need updating. The header paragraph should say that a wrap width given to SizeToFitText is stored and reused by DrawText. The comment on m_TextSize stays true, because without a sizing call the wrap width is also 0 and the old path runs. The SizeToFitText comment now describes the wrap parameter, and the comment on ms_Font should say the shared font also makes the line breaks agree. The comment on m_MinHeight and m_MinWidth, which says SizeToFitText clamps to 25, remains accurate.

A test should check that the two-argument SizeToFitText gives the same Width and Height as before for a few strings, including the 25 clamp. It should check that a positive wrap width gives a box no wider than twice the wrap width and taller than the unwrapped box for a long string. A negative width should give the same result as 0. Finally, the read-only wrap width should reflect the last sizing call and go back to 0 after a two-argument call.

@@ -4,8 +4,9 @@
  * Subclasses supply a count of numbered handle points and their positions. Hit testing,
  * resize-corner lookup and handle drawing all loop over IDs 1 to SpecialPoints. Text layout takes
  * two calls: SizeToFitText measures and stores the text size that DrawText later centres with, so
- * sizing must come first. GetObjectData writes the same fields that the serialization constructor
- * reads back and that CreateClipboardCopy copies.
+ * sizing must come first. SizeToFitText can also be given a wrap width; it is stored with the text
+ * size and DrawText breaks the lines at the same width. GetObjectData writes the same fields that
+ * the serialization constructor reads back and that CreateClipboardCopy copies.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,12 @@
         /// the box centre, e.g. (20,20) for a 40x40 box at the origin.
         /// </summary>
         private Size m_TextSize = new Size();
+        /// <summary>
+        /// Width at which the most recent SizeToFitText call broke the text into lines, or 0 when
+        /// the text was measured unwrapped. DrawText wraps at the same width so the measured and
+        /// drawn lines match.
+        /// </summary>
+        private int m_TextWrapWidth = 0;
         protected string m_strText;
 
         // Box Dimensions
@@ -87,6 +94,12 @@
             get { return m_strText; }
             set { m_strText = value; }
         }
+
+        /// <summary>
+        /// Wrap width used by the most recent SizeToFitText call; 0 means the text is not wrapped.
+        /// </summary>
+        [Browsable(false)]
+        public int TextWrapWidth { get { return m_TextWrapWidth; } }
 
         [Browsable(false)]
         public int Left { get { return m_X0; } }
@@ -218,30 +231,55 @@
         }
 
         /// <summary>
-        /// Both measurements are of the same text, so the box becomes twice the text size, half of
-        /// it padding, and at least 25 on each side: text measuring 30x16 gives 60x32, and 10x8
-        /// gives 25x25.
+        /// Sizes the box to the text measured as an unwrapped block; the same as passing a wrap
+        /// width of 0.
         /// </summary>
         public void SizeToFitText(Graphics g, string text)
         {
-            Size sSizeEmpty = g.MeasureString(text, ms_Font).ToSize();
-            m_TextSize = g.MeasureString(text, ms_Font).ToSize();
-            Width = m_TextSize.Width + sSizeEmpty.Width;
-            Height = m_TextSize.Height + sSizeEmpty.Height;
+            SizeToFitText(g, text, 0);
+        }
+
+        /// <summary>
+        /// The box becomes twice the measured text size, half of it padding, and at least 25 on
+        /// each side: text measuring 30x16 gives 60x32, and 10x8 gives 25x25. A positive
+        /// iWrapWidth breaks the text into lines no wider than that before measuring, so long text
+        /// grows the box downwards instead of sideways; 0 or less measures it unwrapped.
+        /// </summary>
+        public void SizeToFitText(Graphics g, string text, int iWrapWidth)
+        {
+            m_TextWrapWidth = Math.Max(iWrapWidth, 0);
+            if (m_TextWrapWidth > 0)
+                m_TextSize = g.MeasureString(text, ms_Font, m_TextWrapWidth).ToSize();
+            else
+                m_TextSize = g.MeasureString(text, ms_Font).ToSize();
+            Width = m_TextSize.Width + m_TextSize.Width;
+            Height = m_TextSize.Height + m_TextSize.Height;
             Width = Math.Max(Width, 25);
             Height = Math.Max(Height, 25);
         }
 
         /// <summary>
         /// With the stored size, a 60x32 box at (0,0) and 30x16 text puts the text at (15,8).
+        /// When a wrap width was stored, the text is laid out in a rectangle that wide, centred on
+        /// the box, with each line centred: a 196x96 box at (0,0), 98x48 text and a wrap width of
+        /// 100 give a rectangle at (48,24), 100 wide and 48 high.
         /// </summary>
         public void DrawText(Graphics g, Brush Color)
         {
             StringFormat Format = new StringFormat(StringFormatFlags.NoClip);
             // Text is centred in the box, using the size stored by the most recent SizeToFitText
             // call.
-            g.DrawString(m_strText, ms_Font, Color,
-                X0 + (Width - m_TextSize.Width) / 2, Y0 + (Height - m_TextSize.Height) / 2, Format);
+            if (m_TextWrapWidth > 0)
+            {
+                // Lines break at the same width SizeToFitText measured with
+                Format.Alignment = StringAlignment.Center;
+                Rectangle Layout = new Rectangle(X0 + (Width - m_TextWrapWidth) / 2,
+                    Y0 + (Height - m_TextSize.Height) / 2, m_TextWrapWidth, m_TextSize.Height);
+                g.DrawString(m_strText, ms_Font, Color, Layout, Format);
+            }
+            else
+                g.DrawString(m_strText, ms_Font, Color,
+                    X0 + (Width - m_TextSize.Width) / 2, Y0 + (Height - m_TextSize.Height) / 2, Format);
         }
 
         /// <summary>
@@ -258,7 +296,7 @@
 
         /// <summary>
         /// Every box shares this font for both measuring and drawing, so SizeToFitText and DrawText
-        /// agree on sizes.
+        /// agree on sizes and, when wrapping, on where the lines break.
         /// </summary>
         protected static Font ms_Font = new Font("Arial", 10);
 
